The screen-to-camera-ray calculation in ScreenDepthPlacement buries its unprojection step mid-calculation and needs a throwaway copy of the inverse projection to make that step work. Make it read straight through without the copy. Every point it returns must stay exactly the same.

The calculation turns a pixel into normalized device coordinates, unprojects those at NDC z -1 and 1, and interpolates between the two results to reach the requested depth. Between the first and second steps it stops to copy _inverse into a local and to declare a local function, Unproject, that captures both the copy and ndc. The copy does no mathematical work. It is there because a local function inside a struct may not capture this, so it cannot read the field directly. A reader has to know that language rule to see why the line exists, and has to skip over a nested body to follow three simple steps.

I want Unproject to be a private method of the struct that takes ndc as a parameter. An instance method can read _inverse directly, so the copy has no reason to remain, and the one value that used to be captured silently now shows up at both calls. I considered writing the multiplication and the divide by W out twice, which would also remove the copy, but that duplicates the very step that should stay in one place. Solving for the NDC z of the wanted depth and unprojecting once would be shorter still, but it changes the floating-point operations and could shift results slightly, which is not acceptable here.

Take pixel (0,0) on an 800x600 view: ndc is (-1,1), and the vectors multiplied by the inverse are (-1,1,-1,1) and (-1,1,1,1), both now and afterwards. If the two points have Z of -0.05 and -100 and the depth is 10, the factor is -9.95 / -99.95, about 0.0995, and the resulting Z is -10 either way. The order of operations is the same, so I expect identical floats, including in degenerate cases such as a zero W or two points with equal Z, which stay as unguarded as they are today.

Nothing changes for callers: the new method is private, and code that builds a ScreenDepthPlacement from Camera is unaffected. The comment on the perspective divide moves with the code it explains. A useful test would pin the center pixel and one corner at a known depth, checking that Z equals the negated depth and that X and Y match the values produced today.

@@ -74,21 +74,24 @@
             // Converts pixels to normalized device coordinates, flipping Y because screen Y grows
             // downward: on an 800x600 view, (0,0) becomes (-1,1) and (400,300) becomes (0,0).
             Vector2 ndc = new(point.X / _size.X * 2f - 1f, 1f - point.Y / _size.Y * 2f);
-            Projection inverse = _inverse;
-            Vector3 Unproject(float z)
-            {
-                Vector4 e = inverse * new Vector4(ndc.X, ndc.Y, z, 1f);
-                // Dividing by W is the perspective divide that turns the homogeneous result back
-                // into a 3D point.
-                return new Vector3(e.X, e.Y, e.Z) / e.W;
-            }
             // Unprojecting at NDC z -1 and 1 gives two camera-space points on the same ray, so any
             // point on the ray lies on the line between them.
-            Vector3 a = Unproject(-1f);
-            Vector3 b = Unproject(1f);
+            Vector3 a = Unproject(ndc, -1f);
+            Vector3 b = Unproject(ndc, 1f);
             // The lerp factor makes the result's Z equal -depth, because the camera looks down -Z;
             // for example, with a.Z=-0.05, b.Z=-100 and depth 10, t is about 0.0995 and Z is -10.
             return a.Lerp(b, (-depth - a.Z) / (b.Z - a.Z));
+        }
+
+        /// <summary>
+        /// Turns normalized device coordinates and an NDC z into a camera-space point.
+        /// </summary>
+        private Vector3 Unproject(Vector2 ndc, float z)
+        {
+            Vector4 e = _inverse * new Vector4(ndc.X, ndc.Y, z, 1f);
+            // Dividing by W is the perspective divide that turns the homogeneous result back
+            // into a 3D point.
+            return new Vector3(e.X, e.Y, e.Z) / e.W;
         }
     }
     public readonly record struct ScreenQuad(Texture2D Texture, Vector2 Offset, Vector2 Size,
